The add and remove accessors of CollectionChanged and PropertyChanged on the read-only wrapper are harder to read than they need to be. Whether to touch the wrapped list is decided by two nested tests, and the local for that list has nearly the same name as the handler field. Make each decision readable in one place, with no change in when the wrapper subscribes or unsubscribes.

All four accessors follow one pattern. An outer test asks whether the handler list has just gone from empty to non-empty, or the other way round. Inside it, Items is cast to the matching notification interface, and a second test asks whether the cast succeeded. Only then does the wrapper attach or detach its own handler. Neither test has an else branch, and nothing else happens between them, so the nesting carries no meaning: there is one yes-or-no question, spread over two levels.

The naming makes this worse. The cast result is called collectionChanged while the field holding the wrapper's handlers is _collectionChanged, and propertyChanged and _propertyChanged pair up the same way. If I simply joined the tests, one condition would null-check two names that differ by an underscore. So I call the local notifyingItems in every accessor, which says that it is the wrapped list seen as a source of notifications. I put its check first, because a list that cannot notify settles the matter whatever the handlers are doing.

I considered one helper per event that attaches or detaches depending on the transition. It would fold add and remove together, but it needs the earlier state passed in and a branch for direction, which is more machinery than these short accessors deserve. Flattening keeps each accessor self-contained and leaves the comments about first and last handlers next to the conditions they explain. Those comments stay true, including the one saying that _collectionChanged is non-null whenever forwarding can happen.

Take a wrapper over an ObservableCollection<int> that gets its first PropertyChanged handler. previousValue is null and _propertyChanged is not, so the present code passes the outer test, the cast succeeds and OnItemsPropertyChanged is attached; the joined condition is true and attaches it as well. Over a plain List<int>, the present code enters the outer block and stops at the null cast, while the new condition fails on its first term. Neither subscribes. When a second handler arrives on the ObservableCollection<int>, previousValue is already non-null and both forms leave the existing subscription alone. The one difference is that the cast now also runs when no transition takes place. It is a plain type test with no side effect, so I accept that.

Removal mirrors this. Taking away one of two handlers leaves the field non-null, so nothing is detached; taking away the last one detaches. Removing from an event that has no handlers finds previousValue null and does nothing. Tests should pin these transitions for both events, using an inner list that counts its subscriptions: one after the first handler, still one after the second, and zero once both have gone. A further case should add and remove handlers over a list that implements neither interface and expect no exception.

@@ -34,13 +34,10 @@
                 // The subscription is made only on the transition from zero handlers to one. A
                 // wrapped list without INotifyCollectionChanged is never subscribed, so this event
                 // then stays silent.
-                if (previousValue == null && _collectionChanged != null)
+                var notifyingItems = this.Items as INotifyCollectionChanged;
+                if (notifyingItems != null && previousValue == null && _collectionChanged != null)
                 {
-                    var collectionChanged = this.Items as INotifyCollectionChanged;
-                    if (collectionChanged != null)
-                    {
-                        collectionChanged.CollectionChanged += this.OnItemsCollectionChanged;
-                    }
+                    notifyingItems.CollectionChanged += this.OnItemsCollectionChanged;
                 }
             }
             remove
@@ -49,13 +46,10 @@
                 _collectionChanged -= value;
                 // Unsubscribing only when the handler list becomes empty guarantees
                 // _collectionChanged is non-null whenever the forwarding method can be called.
-                if (previousValue != null && _collectionChanged == null)
+                var notifyingItems = this.Items as INotifyCollectionChanged;
+                if (notifyingItems != null && previousValue != null && _collectionChanged == null)
                 {
-                    var collectionChanged = this.Items as INotifyCollectionChanged;
-                    if (collectionChanged != null)
-                    {
-                        collectionChanged.CollectionChanged -= this.OnItemsCollectionChanged;
-                    }
+                    notifyingItems.CollectionChanged -= this.OnItemsCollectionChanged;
                 }
             }
         }
@@ -75,26 +69,20 @@
                 _propertyChanged += value;
                 // The same first-handler and last-handler rule applies to the inner list's
                 // INotifyPropertyChanged.
-                if (previousValue == null && _propertyChanged != null)
+                var notifyingItems = this.Items as INotifyPropertyChanged;
+                if (notifyingItems != null && previousValue == null && _propertyChanged != null)
                 {
-                    var propertyChanged = this.Items as INotifyPropertyChanged;
-                    if (propertyChanged != null)
-                    {
-                        propertyChanged.PropertyChanged += this.OnItemsPropertyChanged;
-                    }
+                    notifyingItems.PropertyChanged += this.OnItemsPropertyChanged;
                 }
             }
             remove
             {
                 var previousValue = _propertyChanged;
                 _propertyChanged -= value;
-                if (previousValue != null && _propertyChanged == null)
+                var notifyingItems = this.Items as INotifyPropertyChanged;
+                if (notifyingItems != null && previousValue != null && _propertyChanged == null)
                 {
-                    var propertyChanged = this.Items as INotifyPropertyChanged;
-                    if (propertyChanged != null)
-                    {
-                        propertyChanged.PropertyChanged -= this.OnItemsPropertyChanged;
-                    }
+                    notifyingItems.PropertyChanged -= this.OnItemsPropertyChanged;
                 }
             }
         }
